When the headset firmware update stalls, a watchdog expiry or the overall timeout asks the updater to stop, and then the task relies entirely on the updater answering. If it never answers, the task neither finishes nor fails, and the user is left in an update that cannot end.

A stop request must always lead to an outcome. If the updater stays silent for about 30 seconds, the task should fail with the watchdog timeout error, naming what triggered the stop and the last status. Allow about 90 seconds when the overall timeout hits during an image commit. Answers arriving in time keep today's results.

The weak spot is what happens after the task decides that the update is stuck. Watchdog_DiedAction writes two log lines and calls StopFWUpdate on the wrapper, and OnTimedOut clears the watchdog and makes the same call. Neither reports anything itself. The comment above each says as much: the failure comes through the Stopped callback, if the wrapper raises it.

That condition is the problem. A watchdog expiry reaches this point precisely because the wrapper or the headset has gone quiet, so counting on a prompt callback from the same wrapper is optimistic. After the overall timeout it is worst, because OnTimedOut has already cleared the watchdog and the one long timer has been spent. From then on these lines leave nothing that could end the task.

Take a watchdog expiry while Status is INSTALLING_TX_ONE, with a wrapper that ignores the request. Today StopFWUpdate is called once, the handler returns, and no failure follows from it. At best the overall timeout arrives later, with its default of 900000, and repeats the same request to the same silent wrapper. With the new behaviour the request starts a wait of 30000 milliseconds, and when that runs out the task fails with a message naming WATCHDOG_EXPIRED and INSTALLING_TX_ONE.

I could fail the task straight away on expiry and skip the wait. That is shorter, but it throws away the useful answer: a wrapper that does raise Stopped gives a TX or RX disconnection failure, which tells the user which side to look at. I want that result to stay exactly as it is whenever the answer comes, so the fallback only speaks when nobody else does.

Reusing the Watchdog object for the wait is also tempting, since it already counts down. But progress callbacks feed it and step callbacks restart it, so a wrapper that keeps sending progress while ignoring the stop would postpone the limit for ever. Its DiedAction would also have to mean two different things. A separate one-shot System.Threading.Timer has neither trouble, and the file already imports the namespace that holds Interlocked.

Both triggers go through one method, RequestStop, which takes the reason. Only one stop may be pending, so the timer is placed in _stopWait with a compare-and-exchange against null, and a second request disposes its own timer and returns. This covers an overall timeout that lands during a watchdog stop, as well as an expired watchdog that a late step callback restarts. In both cases the first wait keeps its original end, so repeated triggers cannot stretch it.

The order inside RequestStop matters. The wait has to be in place before StopFWUpdate is called, because a wrapper may raise Stopped synchronously. In that case the failure path goes through ClearUpdaterWrapper, which now disposes the wait. If I armed the timer after the call, it would outlive the task it belongs to and fire with nothing left to guard.

One fixed limit does not suit every moment. The overall timeout is blind to the phase, so it can strike while the headset is confirming an image, and a wrapper is probably unable to answer until that ends. The task therefore remembers the committing flag from the latest progress callback and allows 90000 milliseconds in that case. Suppose the overall timeout fires during a commit and Completed arrives 50 seconds later: today that counts as success, a flat 30 second limit would turn it into a failure, and the longer one keeps it a success.

A watchdog expiry during a commit gets the short limit all the same. COMMIT_CONFIRMATION_WATCHDOG_TIMEOUT has by then already run out without a callback, so there is little reason to grant the same patience twice. The flag goes back to false when a step completes, because the next stretch is a reconnection and not a commit, and ClearUpdaterWrapper resets it so that a later run starts clean.

When the wait does end, the timer callback runs on a pool thread, so I hand the work to the main thread, as the task does when it starts the update. There OnStopUnanswered first claims the wait: it goes on only if _stopWait still holds the very timer that expired. An answer that is handled while the callback sits in the queue has already emptied the field, and the callback then does nothing. It also returns if the wrapper is gone, which covers a completion that slips in between reading the wrapper and storing the timer.

For the error I use the code that belongs to UPDATER_STATUS.WATCH_DOG, obtained through GetErrorCode, for both reasons. A disconnection code would claim something the task does not know, since silence says nothing about which side is missing. Because two triggers share one code, the message carries the reason and the last Status. It has to be built before OnFailed, as clearing the wrapper sets Status back to NONE. The overall timer is stopped first, so it cannot fire on a task that has already failed.

Some limits remain. Giving up detaches the callbacks but cannot force the wrapper to stop, so it may go on working in the background, and whether a retry copes with that depends on the wrapper and should be checked. There is also a narrow overlap if the wrapper raises Stopped on another thread at the instant the wait is claimed. If its callbacks arrive on the main thread, which is likely, the two cannot interleave.

For the rest of the program the surface stays the same. The workflow still creates the task with its parameterless constructor, and the product class still passes task.Status along with its progress events; I do not change when Status is set. What a caller can notice is a failure with the watchdog timeout code where nothing arrived before. The header comment and the comments on the two triggers and on ClearUpdaterWrapper need to say this too.

A test needs a fake wrapper whose StopFWUpdate does nothing, and it should pin that an expiry leads to exactly one failure after the wait, with the reason and status in the message. A second fake that raises Stopped inside StopFWUpdate should still give the disconnection failure and nothing more later. I would add a case with both triggers in succession, expecting a single StopFWUpdate call, and a commit case where Completed arrives after the short limit but inside the long one and still counts as success.

@@ -5,8 +5,10 @@
  * inputs and Bluetooth, starts the overall timeout, wires up the wrapper and a fresh watchdog, and
  * schedules the update on the main thread. While the update runs, each step or progress callback
  * restarts or feeds the watchdog with a limit for that phase, and a watchdog expiry or the overall
- * timeout asks the wrapper to stop. Success and failure both go through ClearUpdaterWrapper, which
- * detaches the callbacks, disposes the watchdog and resets Status.
+ * timeout asks the wrapper to stop. The wrapper has a limited time to answer that request; if it
+ * stays silent, the task fails by itself with the watchdog timeout error. Success and failure both
+ * go through ClearUpdaterWrapper, which detaches the callbacks, disposes the watchdog, ends any
+ * wait for a stop answer and resets Status.
  */
 using System;
 using System.IO;
@@ -44,6 +46,35 @@
     /// SetTimeoutInterval picks the longer value for an update that includes a slave image.
     /// </summary>
     private double _timeoutInterval = 900000;
+
+    /// <summary>
+    /// How long, in milliseconds, the wrapper may take to answer a stop request before the task
+    /// fails without it. The commit value applies when the overall timeout arrives while an image
+    /// is being committed, because the wrapper may be unable to answer until the commit ends.
+    /// </summary>
+    private const int STOP_RESPONSE_TIMEOUT = 30000;
+    private const int STOP_RESPONSE_COMMIT_TIMEOUT = 90000;
+
+    /// <summary>
+    /// What made the task ask the wrapper to stop. The name is part of the error message when the
+    /// wrapper does not answer.
+    /// </summary>
+    private enum STOP_REASON
+    {
+        WATCHDOG_EXPIRED,
+        OVERALL_TIMEOUT
+    }
+
+    /// <summary>
+    /// One-shot timer of the pending stop request, or null when no stop is pending. It is only
+    /// exchanged through Interlocked, because the triggers can come from different threads.
+    /// </summary>
+    private System.Threading.Timer _stopWait;
+
+    /// <summary>
+    /// True while the latest progress callback reported an image being committed.
+    /// </summary>
+    private bool _committingImage;
     
     private IUpdaterWrapper UpdaterWrapper { get; set; }
     
@@ -266,13 +297,13 @@
     /// <summary>
     /// Clears the watchdog so it cannot fire on top of the timeout, then asks the wrapper to stop.
     /// If the wrapper then raises Stopped, OnUpdaterStopped turns that into a TX or RX
-    /// disconnection failure.
+    /// disconnection failure. If it stays silent, OnStopUnanswered fails the task.
     /// </summary>
     protected override void OnTimedOut()
     {
         Logger.E("");
         ClearWatchdog();
-        UpdaterWrapper?.StopFWUpdate();
+        RequestStop(STOP_REASON.OVERALL_TIMEOUT);
     }
 
     protected override bool CancelExecution()
@@ -288,6 +319,9 @@
     {
         Status = status;        
         FeedWatchdog();
+
+        // Remembered for a later stop request, which may have to wait for the commit to end.
+        _committingImage = committingImage;
 
         // A committing callback restarts the watchdog with the commit limit, and each further
         // committing call restarts it again.
@@ -328,6 +362,8 @@
     /// </summary>
     private void OnUpdaterUpdateStepCompleted()
     {
+        // A completed step has no commit left to wait for.
+        _committingImage = false;
         Logger.D("woof start 4 timmer " + nameof(DEVICE_CONNECTION_WATCHDOG_TIMEOUT) + " " + DEVICE_CONNECTION_WATCHDOG_TIMEOUT);
         Watchdog?.Start(DEVICE_CONNECTION_WATCHDOG_TIMEOUT);
     }
@@ -410,13 +446,81 @@
 
     /// <summary>
     /// On expiry this only asks the wrapper to stop. The failure is then reported through the
-    /// Stopped callback, if the wrapper raises it.
+    /// Stopped callback, or by OnStopUnanswered if the wrapper does not raise it in time.
     /// </summary>
     private void Watchdog_DiedAction()
     {
         Logger.W("*************** woof ***************");
         Logger.D($"Status: {this.Status}");
-        UpdaterWrapper?.StopFWUpdate();
+        RequestStop(STOP_REASON.WATCHDOG_EXPIRED);
+    }
+
+    /// <summary>
+    /// Asks the wrapper to stop and limits the time it has to answer. Without a wrapper the task
+    /// has already ended and there is nothing to stop.
+    /// </summary>
+    private void RequestStop(STOP_REASON reason)
+    {
+        var wrapper = UpdaterWrapper;
+        if (wrapper == null) return;
+
+        System.Threading.Timer wait = null;
+        wait = new System.Threading.Timer(
+            _ => MainThread.BeginInvokeOnMainThread(() => OnStopUnanswered(wait, reason)),
+            null,
+            GetStopResponseTimeout(reason),
+            System.Threading.Timeout.Infinite);
+
+        // Only one stop can be pending. A further trigger, such as the overall timeout during a
+        // watchdog stop, must not extend the wait that is already running.
+        if (Interlocked.CompareExchange(ref _stopWait, wait, null) != null)
+        {
+            Logger.D($"Stop already pending, ignoring {reason}");
+            wait.Dispose();
+            return;
+        }
+
+        // The wait is in place before this call, because the wrapper may raise Stopped from inside
+        // it, and the failure handling then has to find the wait and end it.
+        wrapper.StopFWUpdate();
+    }
+
+    /// <summary>
+    /// A watchdog expiry during a commit has already used up the commit limit, so only the overall
+    /// timeout gets the longer value.
+    /// </summary>
+    private int GetStopResponseTimeout(STOP_REASON reason)
+    {
+        return reason == STOP_REASON.OVERALL_TIMEOUT && _committingImage
+            ? STOP_RESPONSE_COMMIT_TIMEOUT
+            : STOP_RESPONSE_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Fails the task when the wrapper has not answered a stop request in time. It does nothing if
+    /// the wait was ended in the meantime or the wrapper has already been cleared.
+    /// </summary>
+    private void OnStopUnanswered(System.Threading.Timer expiredWait, STOP_REASON reason)
+    {
+        if (Interlocked.CompareExchange(ref _stopWait, null, expiredWait) != expiredWait) return;
+
+        expiredWait.Dispose();
+        if (UpdaterWrapper == null) return;
+
+        // Built before OnFailed, which resets Status.
+        var message = $"Updater did not answer the stop request ({reason}), last status {Status}";
+        Logger.E(message);
+        StopTimeoutTimer();
+        Error error = new Error(this.GetType().Name, GetErrorCode(UPDATER_STATUS.WATCH_DOG), message);
+        OnFailed(error);
+    }
+
+    /// <summary>
+    /// Ends the wait for a stop answer, if one is running.
+    /// </summary>
+    private void ClearStopWait()
+    {
+        Interlocked.Exchange(ref _stopWait, null)?.Dispose();
     }
 
     private void FeedWatchdog()
@@ -480,14 +584,16 @@
     }
     
     /// <summary>
-    /// Called on success, on failure and from StartUpdate's catch. A second call finds the wrapper
-    /// and watchdog already null and only resets Status.
+    /// Called on success, on failure and from StartUpdate's catch. A second call finds the wrapper,
+    /// the watchdog and the stop wait already null and only resets the commit flag and Status.
     /// </summary>
     private void ClearUpdaterWrapper()
     {
         ClearUpdaterWrapperActions();
         UpdaterWrapper = null;
+        ClearStopWait();
         ClearWatchdog();
+        _committingImage = false;
 
         this.Status = FIRMWARE_UPDATE_PROGRESS_STATUS.NONE;
     }
